The formula car's mesh cache is filled once, from whichever resource matches RealismLook.Enabled on the very first Create call, and is never revisited. If the realism look is switched later in the session, every car built afterwards still gets the old mesh set. The realism detail, however, does follow the new setting, so the car ends up as a mix of the two looks. Every car should be built from the mesh set that matches the realism choice in force when it is created. Cars built earlier must keep working.

Today the static `meshes` dictionary does two jobs: it holds the part meshes and it is the flag for whether loading has happened. Create checks `meshes.Count == 0`. Only when that is true does it pick a resource, `"formula_mesh_preview"` when `RealismLook.Enabled` is set and `"formula_mesh"` otherwise, and read it. Once the dictionary has anything in it, the choice of resource is never looked at again. The comment above the reader says as much: the choice "is made only on this first load".

The trouble is that the same method reads `RealismLook.Enabled` a second time at the end, to decide whether to call `RealismCarDetail.Build`. That second read happens on every call. Take a session where the first car is made with realism off. The dictionary fills from `"formula_mesh"`. Suppose the player then turns realism on, which is probably a setting that can change between races. The next Create call skips loading, builds the car from the `"formula_mesh"` meshes, and then adds the realism detail on top. That car pairs the realism detail with the non-preview body. The reverse order fails the same way: preview meshes load first, and later cars have no detail. Any car built after the toggle is affected. That includes each race car from RacingGame and the replay ghost from PersonalGhost.

What I want is for the mesh set to be a function of the realism choice at creation time. The obvious shortcut would be to clear `meshes` when the setting changes and reload. I don't like that. Every MeshFilter gets the cached mesh as its `sharedMesh`, so cars that already exist still point at those Mesh objects. Clearing the dictionary would leave them alive, but the next toggle back would read the resource again and make duplicates. Destroying the old meshes would blank out the cars already on track. Watching for the toggle would also need a hook into RealismLook, which lives outside this file.

So I will key the cache by resource name. The static becomes a dictionary from resource name to a part-mesh dictionary, `meshSets`. There are only two resources, so at most two sets ever exist. Neither is dropped, so a car built under either setting keeps valid shared meshes for its whole life. Switching back and forth costs nothing after each resource has been read once.

The reading code moves out of Create into its own static method, `Meshes(string resource)`. It returns the cached set if there is one and otherwise reads the resource. The body of the reader stays the same: the mesh count, then per mesh the length-prefixed UTF-8 name, vertex and index counts, eight floats per vertex, then indices. The hub-centre subtraction for names that start with a wheel name plus `"::"` also stays. The stored format is untouched, which matters because the resources are packed by some other tool. I am not changing the layout, only where it is read from.

One detail of the new method is an improvement in passing rather than a goal. The set is added to `meshSets` only after the whole resource has been read. Today, if a read threw partway through, `meshes` would already hold some entries. `Count` would no longer be zero, and every later car would be silently built from a truncated set. With the new order, a failed read leaves nothing cached and the next call tries again. Exceptions still surface exactly as they do now, since there is no new catch.

A small helper, `MeshResource(bool realism)`, maps the choice to the resource name. That keeps the two string literals in one spot, so the names can't drift between the reader and Create.

In Create I read `RealismLook.Enabled` once into a local `realism`. That one value picks the mesh set and also gates `RealismCarDetail.Build`. Reading the property twice would mostly be harmless. But the whole point of the change is that the meshes and the detail agree, and a single read makes that true by construction rather than by timing. The local dictionary is still called `meshes`, so the loop that builds part nodes does not change at all.

Walking through the first example again with the new lines: car one, realism off, asks for `"formula_mesh"`. The set is read and stored under that key. Realism goes on. Car two asks for `"formula_mesh_preview"`, finds nothing, reads it, and stores a second set. It is built from preview meshes and gets `RealismCarDetail.Build` with the same `color` and `accent`. Car one is untouched and still renders its original meshes. If realism then goes off, car three looks up `"formula_mesh"`, finds the stored set, and is built from the very same Mesh objects as car one, with no read.

Edge cases. Enumeration order of each inner dictionary follows insertion, since nothing is ever removed. So the order of child part nodes under a car root is the same as it is now for a given resource. Mesh names may repeat across the two resources, but they live in separate dictionaries, so `Add` only throws on a duplicate inside one resource, as it already does. Wheel meshes in both sets are shifted by `WheelCenter(w)`, so the wheel node positioning in Create holds for either. WheelVisuals and SolidWheelCore find wheels by `WheelNames` and place them relative to `WheelCenter`, and that still holds. Nothing public changes: `WheelNames`, `WheelCenter`, `SetCockpitLayer` and Create keep their signatures and results. The old field was private, so dropping it affects no other file. `FormulaData` and `FormulaPart` are left alone.

Comments need mending where the change makes them false. The file header says the cache is filled on the first Create call. The field summary describes a single set. The layout comment claims the realism choice is made only on the first load. The wheel comment says the node position is set "below", which is no longer in the same method once the reader moves out.

For a test, I would pin down three things. First, a car created with realism off and one created after enabling it carry different `sharedMesh` instances for the same part. Second, a third car after switching back shares instances with the first. Third, the second resource is read only once however many cars follow. A check that the child part node names under a root match between two cars of the same setting would guard the ordering claim.

@@ -1,6 +1,7 @@
 /*
- * Reads a binary resource of named part meshes into a static cache on the first Create call and
- * builds each car from that cache. A mesh named "Part::Role" goes under a child node for its part,
+ * Reads the binary resource of named part meshes that matches RealismLook.Enabled into a static
+ * cache the first time that resource is needed, one cache per resource, and builds each car from
+ * the set matching its realism choice. A mesh named "Part::Role" goes under a child node for its part,
  * with a material chosen by role; wheel meshes are stored relative to their hub, whose centre
  * becomes the wheel node's position. Labels, wheel cores and optional realism detail are added
  * last. SetCockpitLayer expects a root built by Create and finds its groups, including the "Driver
@@ -27,10 +28,14 @@
     /// </summary>
     public static readonly string[] WheelNames = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
     /// <summary>
-    /// Filled once and shared by every car, since each MeshFilter receives the cached mesh as its
-    /// sharedMesh.
+    /// Mesh sets keyed by resource name. Each is filled once and shared by every car built from it,
+    /// since each MeshFilter receives the cached mesh as its sharedMesh; no set is ever dropped, so
+    /// cars built before a RealismLook switch keep valid meshes.
     /// </summary>
-    static Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
+    static Dictionary<string, Dictionary<string, Mesh>> meshSets = new Dictionary<string, Dictionary<string, Mesh>>();
+
+    /// Name of the resource holding the part meshes for the given RealismLook choice.
+    static string MeshResource(bool realism) => realism ? "formula_mesh_preview" : "formula_mesh";
 
     /// Hub centre of wheel i; wheel meshes are stored relative to it.
     public static Vector3 WheelCenter(int i) =>
@@ -49,40 +54,50 @@
         CockpitHalo.Install(root, player);
     }
 
+    /// Returns the part meshes packed in the given resource, reading it only on the first request.
+    /// The set is stored only once it has been read in full.
+    static Dictionary<string, Mesh> Meshes(string resource)
+    {
+        Dictionary<string, Mesh> meshes;
+        if (meshSets.TryGetValue(resource, out meshes)) return meshes;
+        meshes = new Dictionary<string, Mesh>();
+        // Layout: a mesh count, then per mesh a byte length and UTF-8 name, vertex and index
+        // counts, eight floats per vertex (position, normal, UV) and the indices.
+        using (var br = new BinaryReader(new MemoryStream(Resources.Load<TextAsset>(resource).bytes)))
+        {
+            int n = br.ReadInt32();
+            for (int i = 0; i < n; i++)
+            {
+                string name = Encoding.UTF8.GetString(br.ReadBytes(br.ReadInt32()));
+                int nv = br.ReadInt32(), nt = br.ReadInt32();
+                var V = new Vector3[nv]; var N = new Vector3[nv]; var U = new Vector2[nv]; var T = new int[nt];
+                for (int k = 0; k < nv; k++)
+                {
+                    V[k] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                    N[k] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                    U[k] = new Vector2(br.ReadSingle(), br.ReadSingle());
+                }
+                // Subtracting the hub centre here and setting it as the wheel node's
+                // localPosition in Create leaves the wheel where it was while its node origin
+                // sits on the hub.
+                for (int w = 0; w < 4; w++)
+                    if (name.StartsWith(WheelNames[w] + "::"))
+                        for (int k = 0; k < nv; k++) V[k] -= WheelCenter(w);
+                for (int k = 0; k < nt; k++) T[k] = br.ReadInt32();
+                var m = new Mesh { name = name, indexFormat = IndexFormat.UInt32 };
+                m.vertices = V; m.normals = N; m.uv = U; m.triangles = T; m.RecalculateBounds();
+                meshes.Add(name, m);
+            }
+        }
+        meshSets.Add(resource, meshes);
+        return meshes;
+    }
+
     public static GameObject Create(string team, Color color, Color accent, Transform parent)
     {
-        if (meshes.Count == 0)
-        {
-            // Layout: a mesh count, then per mesh a byte length and UTF-8 name, vertex and index
-            // counts, eight floats per vertex (position, normal, UV) and the indices. The
-            // RealismLook.Enabled choice of resource is made only on this first load.
-            using (var br = new BinaryReader(new MemoryStream(Resources.Load<TextAsset>(RealismLook.Enabled ? "formula_mesh_preview" : "formula_mesh").bytes)))
-            {
-                int n = br.ReadInt32();
-                for (int i = 0; i < n; i++)
-                {
-                    string name = Encoding.UTF8.GetString(br.ReadBytes(br.ReadInt32()));
-                    int nv = br.ReadInt32(), nt = br.ReadInt32();
-                    var V = new Vector3[nv]; var N = new Vector3[nv]; var U = new Vector2[nv]; var T = new int[nt];
-                    for (int k = 0; k < nv; k++)
-                    {
-                        V[k] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                        N[k] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                        U[k] = new Vector2(br.ReadSingle(), br.ReadSingle());
-                    }
-                    // Subtracting the hub centre here and setting it as the wheel node's
-                    // localPosition below leaves the wheel where it was while its node origin sits
-                    // on the hub.
-                    for (int w = 0; w < 4; w++)
-                        if (name.StartsWith(WheelNames[w] + "::"))
-                            for (int k = 0; k < nv; k++) V[k] -= WheelCenter(w);
-                    for (int k = 0; k < nt; k++) T[k] = br.ReadInt32();
-                    var m = new Mesh { name = name, indexFormat = IndexFormat.UInt32 };
-                    m.vertices = V; m.normals = N; m.uv = U; m.triangles = T; m.RecalculateBounds();
-                    meshes.Add(name, m);
-                }
-            }
-        }
+        // Read once so the mesh set and the realism detail below follow the same choice.
+        bool realism = RealismLook.Enabled;
+        var meshes = Meshes(MeshResource(realism));
 
         var root = new GameObject(team + " • Formula car");
         root.transform.SetParent(parent, false);
@@ -133,7 +148,7 @@
         // three gets "63".
         Art.Label("Driver number", team == RaceSetup.Teams[0] ? "4" : team == RaceSetup.Teams[1] ? "16" : team == RaceSetup.Teams[2] ? "1" : "63", new Vector3(0, .78f, 1.18f), Quaternion.Euler(90, 180, 0), 0.032f, Color.white, root.transform).transform.localPosition = new Vector3(0, .78f, 1.18f);
         SolidWheelCore.Install(root.transform);
-        if (RealismLook.Enabled) RealismCarDetail.Build(root, color, accent);
+        if (realism) RealismCarDetail.Build(root, color, accent);
         return root;
     }
 }
